Several hub requests handled by EducationalResearchCommand end without showing a window, and nothing records why. A research refresh with no window loaded, a research request with an unknown second argument, a personal-center request whose argument is not a string, and a preview request with no argument all report success in silence. A research request without a string argument returns false, also without explanation.

Each of these should leave a readable diagnostic naming the message and the reason, and a page reload should be recorded too. Return values and window behaviour must stay as they are.

The constructor ties hub message names to handlers: EducationalResearchNav goes to Navigate, PersonalCenterNav goes to Navigatec, and InteractivecommunityNav goes to an inline handler. A sender gets only a boolean back, and in most of the quiet cases that boolean is true. When a user clicks something and no window appears, the return value does not separate "done" from "deliberately skipped", and the code leaves no other evidence behind.

The preview handler shows this most plainly. It calls ShowPreviewToolWin only when the argument list has at least one item, then returns true regardless. Navigatec has the same shape: if the first argument is not a string it touches no window, yet it still asks for the background canvas. The visible effect is probably a backdrop with nothing in front of it, which is a confusing state to diagnose without a message.

Navigate has three quiet exits of its own. A "Refresh" request with no loaded window returns true before anything is built. With a loaded window, any second argument ends the call before the restore and focus steps, but only "Refresh" reloads, so a misspelt or differently cased word silently does neither. Finally, a missing or non-string first argument falls through to return false, and the sender cannot tell which of those two it was.

I want to report at the exits themselves and not in one general line at the top of each handler. An entry line would say that a message arrived, but the useful fact is which branch it took, and that is known only inside the branch. I also don't want to turn the quiet true results into false. Senders may rely on them, and a refresh with no window looks like an intended no-op, not a failure.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, so it adds no dependency, and listeners can be configured without touching this class. The calls are conditional on the TRACE symbol; the project's build settings probably define it, but that should be checked. The refresh exit and the actual reload are normal events, so they go out as information. The malformed requests are warnings, because each points to a mistake on the sending side.

What goes into the text needs some restraint. The first argument of these messages is normally an address, and addresses can carry user parameters that have no business in a trace. So for the research window I record only whether a site was given, which isSit already knows, and for rejected arguments I record the type and not the value. The unknown second argument is different: it is meant to be a command word, and seeing "refresh" where "Refresh" is expected is the whole point, so I print that one.

Take the research message with an empty string and "Refresh" while no window is loaded. Today it returns true and leaves no output. Afterwards it still returns true, and the trace reads "EducationalResearchNav: refresh ignored because no window is loaded, site given: False". If the sender passes a real address in the first position, the last word becomes True, which reveals that the address was dropped along with the refresh. With a window loaded and "refresh" in lower case, the call still returns true without reloading, but the warning now quotes the word.

The other example is a sender that passes a Uri object instead of its text. Navigate returns false now and will keep doing so, with a warning that the first argument is of type System.Uri and a string is expected. Navigatec given the integer 42 names System.Int32, says that no window is opened, and goes on to the canvas request as before. Both handlers need the same three-way wording for missing, null and wrongly typed arguments, so a small private helper builds it. The null case matters there, since asking a null argument for its type would throw where the present code does not.

The helper takes the argument array after the handler's own Count call has run on it, so a null array fails in the same place as today and the reporting adds no new failure. Two comments stop being accurate once the messages exist: the one saying the preview handler does nothing on an empty list, and the summary saying that a refresh without a window does nothing. Both need new wording. The constructor signature is untouched, so VerticalToolBarViewModel, which creates the command without arguments, is unaffected.

A test should attach a listener, send each malformed message through the hub, and check both the boolean and the text. The cases worth pinning down are the refresh with no window, an empty argument list and a null first argument for both string-based handlers, and the empty preview request. The branch with an unknown second argument needs a loaded window, so it probably calls for a manual check or a UI-thread test. There the thing to confirm is that only the exact word "Refresh" reloads, and that the warning appears for anything else.

@@ -9,6 +9,7 @@
  */
 using DesktopTool.Controls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Rostrum.Base;
 using Rostrum.Controls;
@@ -35,13 +36,17 @@
             MessageHub.Register("EducationalResearchNav", Navigate);
             MessageHub.Register("PersonalCenterNav", Navigatec);
             MessageHub.Register("CloseThisFrameWindowP", CloseThisFrameWindowP);
-            // The handler opens a preview for its first argument and does nothing on an empty
-            // argument list; it reports true either way.
+            // The handler opens a preview for its first argument and only writes a warning on an
+            // empty argument list; it reports true either way.
             MessageHub.Register("InteractivecommunityNav", o =>
             {
                 if (o.Count() > 0)
                 {
                     ShowPreviewToolWin(o[0].ToString());
+                }
+                else
+                {
+                    Trace.TraceWarning("InteractivecommunityNav: no argument given, no preview window opened");
                 }
                 return true;
             });
@@ -62,7 +67,7 @@
         /// <summary>
         /// Returns false only when the first argument is missing or not a string. A non-empty first
         /// argument is a site to load, and an optional second argument of "Refresh" reloads the
-        /// page instead of showing the window. Example: ("", "Refresh") does nothing when no window
+        /// page instead of showing the window. Example: ("", "Refresh") only logs when no window
         /// is loaded; with a loaded window it calls module.Refresh and returns without activating
         /// it.
         /// </summary>
@@ -83,6 +88,11 @@
                     // built.
                     if (p.Count() > 1 && p[1].ToString() == "Refresh")
                     {
+                        // Only the presence of a site is logged; an address can carry user
+                        // parameters.
+                        Trace.TraceInformation(
+                            "EducationalResearchNav: refresh ignored because no window is loaded, site given: {0}",
+                            isSit);
                        
                         return true;
                     }
@@ -110,7 +120,17 @@
                     {
                         if (p[1].ToString() == "Refresh")
                         {
+                            Trace.TraceInformation(
+                                "EducationalResearchNav: reloading the page in window {0}, site given: {1}",
+                                CurrentWinHnd, isSit);
                             module.Refresh();
+                        }
+                        else
+                        {
+                            // The word itself is logged so that a misspelt "Refresh" can be seen.
+                            Trace.TraceWarning(
+                                "EducationalResearchNav: unknown second argument \"{0}\", restore and focus skipped for window {1}, site given: {2}",
+                                p[1], CurrentWinHnd, isSit);
                         }
                         return true;
                     }
@@ -122,7 +142,26 @@
                 return true;
             }
 
+            Trace.TraceWarning(
+                "EducationalResearchNav: request rejected, first argument is {0}, a string is expected",
+                DescribeFirstArgument(p));
             return false;
+        }
+        /// <summary>
+        /// Describes the first argument of a malformed hub message for the trace output. Only the
+        /// type is given, not the value, because an address can carry user parameters.
+        /// </summary>
+        private static string DescribeFirstArgument(object[] p)
+        {
+            if (p.Count() == 0)
+            {
+                return "missing";
+            }
+            if (p[0] == null)
+            {
+                return "null";
+            }
+            return "of type " + p[0].GetType().FullName;
         }
         private bool Navigatec(params object[] p)
         {
@@ -150,6 +189,12 @@
                    
                 }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "PersonalCenterNav: no window opened, first argument is {0}, a string is expected",
+                    DescribeFirstArgument(p));
+            }
             // Runs even when the argument was not a string, in which case no window is touched.
             MessageHub.Execute("OpenBackGroundCanvas");
             if (ClassAction != null)
